In a walk-by data set, a month whose value cannot be built is replaced by a default HCA value that is not marked invalid, and a missing last month end value does not invalidate the months that depend on it. Such months should be reported as invalid, so that nobody takes a filler for a real reading.

ReadMonthDataValue falls back to a default MbusValueUnitsHCA when mbusValue is null, so that the loop in Parse still gets an entry. Nothing in that branch marks the filler as invalid. Parse does invalidate a month afterwards, but only when _valueAtLastMonthEnd is non-null and invalid. That extra step suggests a fresh value probably counts as valid by default, so in every other case the filler passes for a genuine reading.

Two situations slip through. If the last month end value is null, because the as-cast on its result gives null, the present condition is false and lme keeps whatever validity it came with. With the new condition it is true, and lme becomes invalid. If the last month end value is valid, say 1000, but one month's raw value is missing, mbusValue stays null and the filler comes back. Parse has no reason to object, since the last month end value is fine. An absolute value worked out from that month would then probably subtract nothing and show 1000 again as if it were measured. With the filler invalidated at its source, that month is plainly unknown.

I want both places to change because they answer different questions: the reader knows that a single month could not be built, while Parse knows that the base value is unusable. Widening only the condition in Parse would miss the second situation. The two probably overlap when there is no base value, which is harmless because both only set the value to invalid. Returning null instead of the filler would also signal a gap, but the filler exists so the loop gets an entry, and anything that reads Valid on an entry would then have to cope with null.

Months built from a usable base keep their present path, and the insertion at index 1 stays as it is, so positions do not move. A caller will notice that such filler months now report Valid as false. A test should pin down one set whose last month end value has no integer form, expecting every month invalid, and one where a month's raw value is missing after a valid last month end value.

@@ -682,8 +682,10 @@
             else
             {
                 // When no value could be built, a default HCA value is returned as a placeholder
-                // so the loop in Parse still gets an entry.
+                // so the loop in Parse still gets an entry. It is marked invalid because its zero
+                // is not a reading; a valid zero would look like a month without consumption.
                 mbusValue = new MbusValueUnitsHCA();
+                mbusValue.SetValid(false);
 
             }
             return mbusValue;
@@ -883,8 +885,9 @@
                         MbuTrace.Write(lme, mbusStream_);
 
 
-                        // month values can not be calculated from an invalid LastMonthEnd value
-                        if (_valueAtLastMonthEnd != null && !_valueAtLastMonthEnd.Valid)
+                        // month values can not be calculated from a missing or an invalid
+                        // LastMonthEnd value
+                        if (_valueAtLastMonthEnd == null || !_valueAtLastMonthEnd.Valid)
                         {
                             lme.SetValid(false);
                         }
